When the WMI query returns several objects with the same HotFixID, the update list holds several entries that share one ItemId, often differing only in install date. Anyone matching on that id cannot tell which entry counts.

Whoever constructs the retriever should be able to ask for one entry per HotFixID, choosing the earliest or the latest install date. An entry with a date should win over one without, a tie should keep the first, and the survivor should hold the first one's place in the list. An unknown choice should be rejected. Without a choice, results stay as they are.

GetAllUpdateInfo walks the WMI objects, turns each into an UpdateInfoEx through CreateUpdateInfoEx and appends every non-null result. Nothing in that loop looks at what is already in the list. The comment above it says so plainly: duplicate HotFixIDs are kept as separate entries with the same ItemId. So the list can hold two items that claim the same identity, and nothing in the retriever offers a way to ask for anything else.

That is awkward because an id is there to pick out one thing. A consumer that looks up an entry by ItemId gets whichever one its own search meets first, and one that stores entries by id probably ends up with whichever came last. Either way the install date it reports depends on the order WMI happens to return. The retriever is the right spot to settle this, since it is where the HotFixID and the parsed date are both at hand.

I don't want to collapse duplicates unconditionally. The present comment describes keeping them as known behaviour, and some reader may count the entries or want each installation record. The plugin builds the retriever with only the log, and that construction must go on giving the full list. So this becomes an opt-in choice, with keeping everything as the default.

There are two sensible answers to which duplicate should survive. The earliest date says when the update first arrived on the machine, and the latest says when it was last applied. I can't derive from this code which one a consumer needs, so I offer both. An enum, DuplicateUpdateHandling, with KeepAll, KeepEarliest and KeepLatest, states that more clearly than a pair of booleans, which would also permit a contradictory combination.

The choice belongs in the constructor rather than in a parameter of GetAllUpdateInfo. The class implements IUpdateInfoRetriever, and a new method parameter would be out of reach for anyone holding the interface unless the interface changed too. A setting fixed at construction leaves the method signature alone. I keep the constructor taking only the log as a real constructor that passes KeepAll on, so existing construction keeps its exact signature, including for anything that finds it by reflection.

To compare duplicates, the loop needs the HotFixID and the parsed install date of each entry. One route is to read them back from the finished UpdateInfoEx, but there the date has already become a Timestamp or null, so I would be converting it back only to compare it. CreateUpdateInfoEx already has both values in their plain form as locals. Handing them out as out parameters is the shorter path, and the method is private, so no other class is touched.

Out parameters must be assigned on every way out of the method, including the early return for a missing id and the failure paths. I set both to their defaults at the top and fill them in as the method proceeds. The loop only uses them after checking that the returned entry is not null, so a half-filled pair from an object that gets dropped never reaches the comparison.

The loop then needs to know, for each HotFixID, where the kept entry sits and what date it carries. A dictionary from id to index and date does that. The list only grows at the end or has an element replaced in place, so a remembered index never goes stale. Replacing in place also means the survivor stands where the first of its group stood, and the relative order of different updates is the same in every mode. Sorting or grouping afterwards would do the job too, but order would then need separate care.

The key comparison is ordinal. Two ids that differ only in letter case are different strings today, and I have no ground for declaring them the same update. Collapsing only exact matches keeps the option to what it promises, which is to remove entries that share an ItemId. If WMI ever reports the same id in two casings, both entries stay, just as they do now.

Missing dates need a firm rule. ParseFromDateTimeStringOrDefault yields default, the minimum date, when it has nothing usable, and InstallDate stays null in that case. A naive "earliest" comparison would let that minimum date beat every real one, which is the worst possible result. So IsPreferred first turns away an undated candidate, then lets any dated candidate replace an undated kept entry, and only then compares two real dates. Equal dates leave the kept entry alone, because both comparisons are strict.

Take two objects with HotFixID "ABC", the first with InstalledOn "3/14/2023" and the second with "1/10/2023". Under the present lines both are appended, so the list has two entries with one ItemId, dated 14 March and 10 January. Under the new lines KeepAll gives the same two in the same order. KeepEarliest gives a single entry dated 10 January, sitting in the first one's position, and KeepLatest gives a single entry dated 14 March.

Now let the first object have an empty InstalledOn and the second "1/10/2023". Today the list has one entry with no install date followed by one dated 10 January. With KeepEarliest and with KeepLatest alike, the January entry takes the first position and the undated one disappears. Reversing the objects gives the same survivor, because the undated candidate is turned away. The whole entry is swapped, not just its date, so the fields of a survivor always come from one WMI object.

An enum can be cast from any integer, and a value outside the three would otherwise be treated silently as KeepEarliest by the final comparison. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface later as a puzzling list. I write the check as a plain range comparison because the Google.Protobuf.WellKnownTypes namespace also has an Enum type, which would make a bare Enum.IsDefined ambiguous with the one in System.

Tests should pin down that the constructor with only the log still returns every duplicate in order. For the other two modes they should cover both orders of a dated pair, a dated and an undated entry in both orders, two undated entries, equal dates, and a different update sitting between two duplicates to prove that positions hold. An out-of-range value should throw. WmiHelper is created inside the method, so covering the loop probably needs a machine that has suitable updates or some seam that has yet to be agreed.

@@ -4,7 +4,8 @@
  * to CreateUpdateInfoEx. That method returns null for objects it cannot use, so they are dropped
  * from the list. The install date goes through a local parser that tries the invariant culture,
  * then the current culture, then a FILETIME number, and falls back to default when all of them
- * fail.
+ * fail. Objects that share a HotFixID are all kept unless the retriever is constructed with a
+ * DuplicateUpdateHandling that keeps only the earliest or the latest installed one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,38 @@
 
 namespace Torritix.TechHub.Plugins
 {
+    // Decides what happens to updates that are reported more than once under the same HotFixID.
+    public enum DuplicateUpdateHandling
+    {
+        // Every reported object becomes its own entry.
+        KeepAll,
+
+        // One entry per HotFixID, the one with the earliest known install date.
+        KeepEarliest,
+
+        // One entry per HotFixID, the one with the latest known install date.
+        KeepLatest,
+    }
+
     public class UpdateInfoRetriever : IUpdateInfoRetriever
     {
         private readonly IDtpLog _log;
+        private readonly DuplicateUpdateHandling _duplicateHandling;
 
         public UpdateInfoRetriever(IDtpLog log)
-        {
+            : this(log, DuplicateUpdateHandling.KeepAll)
+        {
+        }
+
+        public UpdateInfoRetriever(IDtpLog log, DuplicateUpdateHandling duplicateHandling)
+        {
+            if (duplicateHandling < DuplicateUpdateHandling.KeepAll || duplicateHandling > DuplicateUpdateHandling.KeepLatest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicateHandling), duplicateHandling, "Unknown duplicate handling");
+            }
+
             _log = log;
+            _duplicateHandling = duplicateHandling;
         }
 
         public List<UpdateInfoEx> GetAllUpdateInfo()
@@ -46,17 +72,36 @@
                 throw new NotSupportedException("Unknown error during WMI query");
             }
 
-            // Capacity matches the WMI count, but skipped objects make the final list shorter.
-            // Duplicate HotFixIDs are kept as separate entries with the same ItemId.
+            // Capacity matches the WMI count, but skipped objects and collapsed duplicates make the
+            // final list shorter. With KeepAll, duplicate HotFixIDs are kept as separate entries
+            // with the same ItemId.
             var updateInfoList = new List<UpdateInfoEx>(results.Count);
 
+            // Remembers for each HotFixID where its entry sits in the list and when it was
+            // installed. The ids are compared ordinally, so only exact duplicates collapse.
+            var keptUpdates = new Dictionary<string, (int Index, DateTime InstalledOn)>(StringComparer.Ordinal);
+
             foreach (ManagementObject updateObject in results)
             {
-                var updateInfo = CreateUpdateInfoEx(updateObject);
-                if (updateInfo is not null)
-                {
+                var updateInfo = CreateUpdateInfoEx(updateObject, out var hotFixID, out var installedOn);
+                if (updateInfo is null)
+                {
+                    continue;
+                }
+
+                if (_duplicateHandling == DuplicateUpdateHandling.KeepAll
+                    || !keptUpdates.TryGetValue(hotFixID, out var kept))
+                {
+                    keptUpdates[hotFixID] = (updateInfoList.Count, installedOn);
                     updateInfoList.Add(updateInfo);
                 }
+                else if (IsPreferred(installedOn, kept.InstalledOn))
+                {
+                    // The new entry takes the position of the one it replaces, so the order of
+                    // the list does not depend on which duplicate wins.
+                    updateInfoList[kept.Index] = updateInfo;
+                    keptUpdates[hotFixID] = (kept.Index, installedOn);
+                }
             }
 
             return updateInfoList;
@@ -64,8 +109,32 @@
 
         #region Private methods
 
-        private UpdateInfoEx CreateUpdateInfoEx(ManagementObject updateObj)
-        {
+        // Tells whether a duplicate should replace the entry already kept for its HotFixID. A
+        // default date means unknown, and any known date beats it. On equal dates the kept entry
+        // stays.
+        private bool IsPreferred(DateTime candidate, DateTime kept)
+        {
+            if (candidate == default)
+            {
+                return false;
+            }
+
+            if (kept == default)
+            {
+                return true;
+            }
+
+            return _duplicateHandling == DuplicateUpdateHandling.KeepLatest
+                ? candidate > kept
+                : candidate < kept;
+        }
+
+        // The out values are meaningful only when the returned entry is not null.
+        private UpdateInfoEx CreateUpdateInfoEx(ManagementObject updateObj, out string hotFixID, out DateTime installedOn)
+        {
+            hotFixID = null;
+            installedOn = default;
+
             // Returns default (DateTime.MinValue) as the failure marker, and the caller relies on
             // that value to leave InstallDate unset.
             DateTime ParseFromDateTimeStringOrDefault(string dateTimeStr)
@@ -126,7 +195,7 @@
             {
                 // Objects without a HotFixID are dropped, because the id serves both as the Name
                 // and as the basis of the ItemId.
-                var hotFixID = updateObj.GetValueOrDefault("HotFixID", (string)null);
+                hotFixID = updateObj.GetValueOrDefault("HotFixID", (string)null);
                 if (string.IsNullOrEmpty(hotFixID))
                 {
                     _log.Error(SoftwareInventoryPlugin.ErrorMessage).Debug("Somehow the hotFixID of this product is empty or null, cannot proceed.");
@@ -135,10 +204,10 @@
 
                 var installDateStr = updateObj.GetValueOrDefault("InstalledOn", (string)null);
 
-                DateTime dt = ParseFromDateTimeStringOrDefault(installDateStr);
+                installedOn = ParseFromDateTimeStringOrDefault(installDateStr);
                 // A default date means the value was missing or could not be parsed, so
                 // InstallDate stays null rather than holding the minimum date.
-                var installDate = dt != default ? Timestamp.FromDateTime(dt) : null;
+                var installDate = installedOn != default ? Timestamp.FromDateTime(installedOn) : null;
 
                 UpdateInfo info = new UpdateInfo
                 {
